Text sent to the customer display reaches the device library exactly as it comes in, with no regard for the display's size. A line longer than the display is wide, or more lines than it has rows, is left to each library to handle, and libraries may wrap, scroll, reject the request or show nothing useful. The display output should fit what the device reports: each line cut to the display width and any lines beyond the display height dropped. Devices that do not report a size, or input that is not plain text, should behave exactly as they do today.

Today StringOutputOnCustomerDisplay runs ComDevice.PostCheck, opens the device, stores the id from ParamsOpen[0] in DeviceID, and builds a dictionary holding DeviceID and DataCommand.Strings as they are. A comment right above that dictionary says so: no length or count check happens here. The library's StringOutputOnCustomerDisplay therefore gets whatever the caller sent, however long and however many lines. The same class already knows how to ask a device for its size: GetOutputOptions sends DeviceColumns and DeviceRows, both starting at 0, and reads them back from the dictionary after the call. Output never uses that knowledge, and that gap is what I want to close.

My plan is to ask the opened device for its size inside StringOutputOnCustomerDisplay, right after DeviceID is set and before the text is sent, and then fit the text to that size. I will not call the public GetOutputOptions override for this. It reports failures through CheckError, which closes the device and marks the result as an error, and it closes the device again on success. Either way the output request would lose its open device, and a display that simply cannot report its size would turn a working output into a failure. So I add a private ReadDisplaySize that sends the same GetOutputOptions request with the same dictionary keys and starting zeros, ignores the returned value, and reads the two numbers back.

Ignoring the return value on purpose works because of how the dictionary starts. If the call fails, or the library does not fill the keys, both values stay 0, and I treat 0 as "size unknown". That needs no guess about what the ret object of a failed call looks like. The class already drops the Close result the same way, so skipping a check on a best-effort query fits the file.

The values come back as dynamic, and libraries may return an int, a double, a decimal or even a string. Rather than trusting a direct conversion, a small ToSize helper turns the value into a string with Convert.ToString, parses it with int.TryParse, and maps failures and negative numbers to 0. Convert.ToString of null gives an empty string, which fails to parse and also becomes 0. I cast the dictionary value to object before passing it, so the call binds statically and not through the dynamic binder. Math, Convert and StringSplitOptions need the System namespace, so the file gains that using.

The fitting itself lives in FitStringsToDisplay, which takes the value of DataCommand.Strings as an object. If it is not a string, or both sizes are 0, it returns the value unchanged, so input that is not plain text and devices that report nothing behave exactly as before. For a string, it works out the separator: "\r\n" if the text contains it, otherwise "\n". It splits on that separator, keeps at most Rows lines when Rows is positive, cuts each line to Columns characters when Columns is positive, and joins the result with the same separator. Keeping the original separator matters, because turning "\r\n" into "\n" when nothing needed cutting would change what the library receives for no reason. Text that mixes both kinds of break is split only on "\r\n"; a stray "\n" then stays inside a line and counts toward its width, which is a fair fallback for unusual input.

One dimension can be known while the other is 0. In that case only the known one applies: Rows of 2 with Columns of 0 drops lines after the second but leaves their length alone, and the reverse cuts lines without dropping any. Empty lines survive, since splitting keeps them and Substring is only called when a line is longer than Columns.

Here is an example. Take a display that reports 20 columns and 2 rows, and the text "Total to pay: 1234.50\nThank you\nCome again". Today the library receives all three lines, the first one 21 characters long. With the new code it receives "Total to pay: 1234.5\nThank you": the first line is cut to 20 characters and the third line is dropped. If the same display reports nothing, both values stay 0 and the library gets the original three-line text, character for character.

A caller will notice two things. First, the device library now gets one extra GetOutputOptions call per output, between Open and the output call, made with the same DeviceID. Second, the text it receives may be shorter. Status handling does not change: the output call's CheckError with "Ошибка вывода строк на дисплей", the unchecked Close and the final Ok all stay where they are. ComDevice.PostCheck still runs first with its three false flags. The public GetOutputOptions, ClearGoods and ClearCustomerDisplay are not touched.

Two comments become false and need mending. The one above the output dictionary, which says there is no length or count check, is replaced by one describing the fitting. The file header, which lists what StringOutputOnCustomerDisplay does beyond the common pattern, gains a sentence about the size query and how the lines are fitted.

The constructor and the way UnitManager creates Different_1c stay the same, and no public member changes its signature. Every new member is private, so the class's overrides still match Unit1c.

A test should check the example above with a stub library that reports 20 and 2, including the dropped third line. It should check that a stub leaving both keys at 0 gets the exact input string. It should check that a reported size given as a string such as "20" is parsed, while a value like "abc" or -5 counts as unknown. It should check that "\r\n" input keeps "\r\n" in the output, and that a value that is not a string reaches the library as the same object. It should also check that a failing GetOutputOptions does not stop the output call or change its status.

@@ -5,8 +5,11 @@
  * named operation with a parameter dictionary, check the result, Close, and set status Ok. A true
  * result from CheckError ends the method before Close and before the status is set.
  * GetOutputOptions also reads the display size back from its dictionary, and
- * StringOutputOnCustomerDisplay first runs ComDevice.PostCheck.
+ * StringOutputOnCustomerDisplay first runs ComDevice.PostCheck. After opening the device it also
+ * asks for the display size and fits plain text to it: every line is cut to the display width and
+ * lines beyond the display height are dropped. An unknown size (0) leaves the text as it is.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NordeTo
@@ -47,11 +50,13 @@
             var ret = Global.DllManger.ExecuteMethod(DllClass, "Open", ref ParamsOpen);
             if (CheckError(ret, RezultCommand, "Ошибка открытия устройства")) return;
             this.DeviceID = ParamsOpen[0];
-            // Strings are passed from DataCommand to the library as they are, with no length or
-            // count check here.
+            // The display size is asked for on the opened device; a device that does not report it
+            // gets the strings exactly as DataCommand holds them.
+            int Columns, Rows;
+            ReadDisplaySize(out Columns, out Rows);
             var parameters = new Dictionary<string, object>{
                 { "DeviceID", DeviceID},
-                { "Strings", DataCommand.Strings}
+                { "Strings", FitStringsToDisplay(DataCommand.Strings, Columns, Rows)}
             };
             ret = Global.DllManger.ExecuteMethod(DllClass, "StringOutputOnCustomerDisplay", parameters);
             if (CheckError(ret, RezultCommand, "Ошибка вывода строк на дисплей")) return;
@@ -99,5 +104,44 @@
             Global.DllManger.ExecuteMethod(DllClass, "Close", DeviceID);
             RezultCommand.Status = Unit.ExecuteStatus.Ok;
         }
+        // Reads the display size on the already opened device. The result is not checked: a failed
+        // call or a library that does not fill the values leaves both at 0, meaning "size unknown".
+        private void ReadDisplaySize(out int Columns, out int Rows)
+        {
+            var parameters = new Dictionary<string, dynamic>{
+                { "DeviceID", DeviceID},
+                { "DeviceColumns", 0},
+                { "DeviceRows", 0}
+            };
+            Global.DllManger.ExecuteMethod(DllClass, "GetOutputOptions", parameters);
+            Columns = ToSize((object)parameters["DeviceColumns"]);
+            Rows = ToSize((object)parameters["DeviceRows"]);
+        }
+        // Turns a size returned by the library into a number; anything unreadable or negative is 0.
+        private static int ToSize(object Value)
+        {
+            int Size;
+            if (!int.TryParse(Convert.ToString(Value), out Size) || Size < 0) return 0;
+            return Size;
+        }
+        // Cuts every line of a text to the display width and drops the lines beyond the display
+        // height. A size of 0 leaves that dimension as it is; values that are not strings are
+        // returned unchanged. The line separator of the text is kept.
+        private static object FitStringsToDisplay(object Strings, int Columns, int Rows)
+        {
+            string Text = Strings as string;
+            if (Text == null || (Columns == 0 && Rows == 0)) return Strings;
+            string Separator = Text.Contains("\r\n") ? "\r\n" : "\n";
+            string[] Lines = Text.Split(new[] { Separator }, StringSplitOptions.None);
+            int Count = Rows > 0 ? Math.Min(Rows, Lines.Length) : Lines.Length;
+            string[] Result = new string[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                string Line = Lines[i];
+                if (Columns > 0 && Line.Length > Columns) Line = Line.Substring(0, Columns);
+                Result[i] = Line;
+            }
+            return string.Join(Separator, Result);
+        }
     }
 }
